The two extension methods in the LINQ polyfill each carry their own copy of the same scan: walk the sequence, stop at the first element that passes a test, and report the result. The only difference is what counts as a match and what gets returned. Keeping the loop twice means any fix or new lookup method has to repeat the same code again. The scan should live in one place that both methods share. Results, exceptions and the collection fast path in `Contains` must stay exactly as they are today.

Today `FirstOrDefault` runs a `foreach` over `source`, calls `predicate(item)` on each element, and returns the first element that passes. If none passes it falls through to `return default`. `Contains` first checks whether `source` is an `ICollection<TSource>` and, if so, defers to the collection's own `Contains`. Otherwise it runs its own `foreach`, tests each element with `EqualityComparer<TSource>.Default.Equals(item, value)`, returns true on the first hit and false after the loop. The two loops have the same shape: an early exit on the first accepted element and a fallback after the loop. Only the test and the return value differ. That is plain duplication, and it will grow with every further lookup method this polyfill gains.

I want one private scan that takes the sequence and a predicate, stops at the first accepted element, and reports both whether it found one and which one. The natural shape is a try-pattern, `TryFindFirst(source, predicate, out TSource match)`. It returns a bool, and `match` holds the element or the type's default. `FirstOrDefault` needs only `match`. `Contains` needs only the bool and can discard `match` with `out _`. The file already uses C# 7 pattern matching (`source is ICollection<TSource> collection`), so `out` variable declarations and discards are fine here.

I considered building `Contains` on top of the public `FirstOrDefault` and comparing the result with `value`. That is wrong for sequences that contain the default value. A sequence holding a null, searched for null, would give back null and could not be told apart from "not found", and the same goes for 0 in a sequence of integers. Returning only the element loses information that `Contains` needs, which is why the shared helper reports success separately through its bool.

For `Contains`, the predicate becomes a lambda that compares each item with `value`. I read `EqualityComparer<TSource>.Default` once into a local before building the lambda. The comparer is the same object every time, and this keeps the closure small. The collection fast path stays in front of the scan, unchanged, and so does its comment: non-collections are still compared element by element with the default comparer, which still treats two nulls as equal.

The behaviour must not move in any case. An empty sequence gives `default` from `FirstOrDefault` and false from `Contains`, as before, because the helper sets `match = default` and returns false when the loop finishes. A null `source` still throws when the `foreach` starts. In `Contains`, a null source still fails the `is` check first, then reaches the scan and throws there. A null `predicate` passed to `FirstOrDefault` is still only invoked once the first element is read, so an empty sequence with a null predicate still returns default without throwing. Enumeration order and the early stop are identical, so a predicate with side effects sees exactly the same elements as today.

Two examples. For the array `{ 3, 8, 12 }` with predicate `x => x > 5`, the old `FirstOrDefault` returns 8 after testing 3 and 8. The new one calls the helper, which also stops at 8, sets `match` to 8 and returns true, so `FirstOrDefault` returns 8. For a lazily yielded sequence `"a", null, "b"` and `Contains(null)`, the old loop compares "a" with null (false), then null with null (true), and returns true. The new code builds the lambda over the default comparer and gets true from the helper at the second element, so it still returns true without touching "b".

Nothing outside the class changes. The helper is private. Both public signatures stay as they are, and so does the `ExtensionAttribute` stand-in that makes the `this` parameters compile on old frameworks. The comment in `FirstOrDefault` about returning the first match or the type's default still holds. I give the helper its own doc comment in the file's language, so the next lookup method knows to reuse it.

Tests should pin down the cases where the two methods could drift apart. These are `FirstOrDefault` on an empty sequence and on a sequence with no match (both default), and `Contains` on a non-collection enumerable holding a null, searched for null (true). Also a value-type case, `Contains(0)` on a yielded `{ 1, 2 }` (false) versus `{ 0 }` (true), which covers the default-value ambiguity. A counting predicate should also confirm that enumeration still stops at the first match.

@@ -12,6 +12,29 @@
     public static class linq_polyfill
     {
         /// <summary>
+        /// 在序列中查找满足条件的第一个元素，供本类中的各个查找方法共用
+        /// </summary>
+        /// <typeparam name="TSource">序列中的元素类型</typeparam>
+        /// <param name="source">要迭代的序列</param>
+        /// <param name="predicate">要与对应的元素进行比较的筛选条件</param>
+        /// <param name="match">找到的第一个元素，若未找到则为此类型的默认值(null)</param>
+        /// <returns>如果找到满足条件的元素，则为 true；否则为 false。</returns>
+        private static bool TryFindFirst<TSource>(IEnumerable<TSource> source, Func<TSource, bool> predicate, out TSource match)
+        {
+            // Shared scan: stops at the first element the predicate accepts. When nothing matches,
+            // match is left as the type's default (null for reference types).
+            foreach (TSource item in source)
+            {
+                if (predicate(item))
+                {
+                    match = item;
+                    return true;
+                }
+            }
+            match = default;
+            return false;
+        }
+        /// <summary>
         /// 返回序列中满足条件的第一个元素，若未找到则返回此类型的默认值(null)，此方法可以指定筛选条件
         /// </summary>
         /// <typeparam name="TSource">序列中的元素类型</typeparam>
@@ -22,14 +45,8 @@
         {
             // Returns the first match, or the type's default (null for reference types) when none
             // matches or the sequence is empty.
-            foreach (TSource item in source)
-            {
-                if (predicate(item))
-                {
-                    return item;
-                }
-            }
-            return default;
+            TryFindFirst(source, predicate, out TSource match);
+            return match;
         }
         /// <summary>
         /// 通过使用默认的相等比较器，确定序列是否包含指定的元素
@@ -46,14 +63,8 @@
             {
                 return collection.Contains(value);
             }
-            foreach (TSource item in source)
-            {
-                if (EqualityComparer<TSource>.Default.Equals(item, value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            EqualityComparer<TSource> comparer = EqualityComparer<TSource>.Default;
+            return TryFindFirst(source, item => comparer.Equals(item, value), out _);
         }
     }
 }
